The alliance, march, reinforcement and contact openers in PanelManager hand their arguments to panels under string keys typed inline. "user" is spelled out in five methods, "march" and "type" in two each. A misspelt key still compiles, and a panel has nothing to refer to except its own copy of the text.

Give these keys one declared home that panels can refer to as well, and have every opener here that still types a key inline use it. Each panel must receive the same entries under the same key text as today, and existing calls must keep working unchanged.

Apart from OpenBlackList, which passes no data, the openers here all follow one pattern: build a PanelData, put the arguments in under string keys, open the panel. The header comment calls those strings the contract with each panel and warns that renaming one means a matching change where the panel reads it. That is accurate, but for the keys typed inline the contract exists only as text inside method bodies. For those keys nothing ties the writing side to the reading side except two people spelling a word the same way.

The repetition makes this more than a matter of taste. "march" is typed in both OpenMarchDetails and OpenCancelMarchDialog. "user" is typed in ShowEnemyPlayerPanel, in both OpenUserInfoDialog overloads, in OpenAddBlacklistUserDialog and in OpenAddUserContactDialog. "type" is typed in each of the two OpenUserInfoDialog overloads. Those copies have to agree with each other and with the panels, and the compiler checks none of it.

The failure is a quiet one. If someone retypes the wonder flag in OpenEmbassyReinforceDetails as "isWonderPannel", the method compiles, the entry is stored under the wrong name, and EmbassyReinforceDetailPanel looks up a key nobody wrote. What the panel then does depends on how PanelData treats a missing key, which I would have to check. It probably either falls back to a default or fails far from the typo. A misspelt constant name stops the build instead.

So I want the strings declared once, in a public place. I add a nested static class, AlliancePanelKeys, to PanelManager, with one const string per key, and every opener that typed a literal uses the constant. It has to be public, because half the benefit is that a panel can read an entry through the very name it was stored with. Private constants would tidy the writing side and leave the contract as informal as before.

Nesting it in PanelManager follows something the program already does: BarrackRemoveDialog stores its dialog data under PanelManager.AlertDialogData.Key, so reaching into PanelManager for a key is familiar to callers. I give the class a specific name rather than plain Keys because PanelManager is partial, and a short general name is more likely to collide with a member in another part. That the chosen name is free still has to be confirmed by a build.

The alternative is to have each panel declare its own key constants and use those here. That places the contract with the reader, which is a sound arrangement, and where a panel already declares a key the opener should go on using it; the new header text says so. For the remaining keys it would mean touching every panel class at once, and UserInfoDialog, AddBlacklistUserDialog, AddContactDialog and EnemyPlayerPanel would each end up with their own "user". Declaring the shared ones beside the openers gets the single definition without that spread.

A heavier option is to replace PanelData with a typed argument object per panel. It would catch wrong value types as well as wrong names, but it changes what every panel receives and reads, so it cannot be done from the opening side alone. Constants are compatible with panels exactly as they stand, and they do not get in the way of a typed approach later.

I declare one constant per distinct string rather than one per panel and string. User therefore serves four panel types even though the value stored differs: Data.UserStatistic for the enemy panel, Data.ContactData or Data.BlacklistUserData for the user info dialog, Data.UserData for the two add dialogs. That difference is easy to miss, so the comment above the constant spells it out. March has the same trait, with Data.MarchBaseData for the details and Data.MarchData for the cancel dialog, and its comment says so too.

The names need not copy the strings where the string is vague. "type" becomes UserInfoType and "mode" becomes RulesMode, because a bare Type or Mode in a class shared by many openers says too little. "assaultData" becomes Assault. The string values themselves are kept letter for letter, including their casing, since panels probably still look them up by literal until they are moved over. The class comment states that rule: a value may change only once every reader goes through the constant.

One call shows that nothing shifts. EmbassyAssaultContent calls OpenEmbassyReinforceDetails(reinforce, true, false, true). Today that stores the reinforcement under "reinforce", true under "showHero", false under "isWonderPanel" and true under "withTop". With the constants, the first argument of each Set is a compile-time constant holding those same four strings, so the panel gets the same four entries in the same order, with the false flag still written.

The optional argument of OpenAssaultInfo is the other case worth tracing. OpenAssaultInfo() with nothing passed stores null under "assaultData", and the comment there says this is deliberate, so that the panel finds the key holding null. The new line passes the same assault variable to Set under Assault, whose value is "assaultData", so the entry is still written and still null. I keep that comment and repeat the fact beside the constant, where someone writing the reading side will look.

I use const rather than static readonly. These are plain strings that never vary at run time, and const lets a panel use them wherever a constant expression is required, such as a switch label. The usual drawback is that const values are copied into other assemblies at compile time, which matters only if a panel is built separately from PanelManager; here they probably compile together. No method signature changes, so calls such as OpenUserInfoDialog(Contact) or OpenChangeLeaderPanel(false) compile and resolve as before.

Two comments would drift if left alone. The header says a rename here needs a matching change at the reader; it should now send people to the declared keys and ask panels to read through them. The comment inside the contact overload of OpenUserInfoDialog explains the pair of entries by their quoted strings; it should speak of User and UserInfoType, because those are the names in the code around it. Its explanation, that the second entry tells the dialog what the first one holds, remains right.

A test should pin the key text, since that is the part that can break panels without a compile error: March equals "march", Assault equals "assaultData", UserInfoType equals "type", and so on for all eleven. Beyond that, opening the user info dialog once for a contact and once for a blacklisted user, and checking that each arrives with its matching UserInfoDialogType, covers the one place where two entries must agree. Moving the panels to the constants is a natural next step, and nothing here depends on it happening first.

@@ -3,8 +3,10 @@
  * arguments into a PanelData under string keys and opens the panel, either with Open<T> or with
  * Instance.OpenPanel and a type resolved from IoCSetup. March, assault, reinforcement and enemy
  * panels start from CityData for the player's current city. Rule, leadership and contact dialogs
- * start from an empty PanelData. The key strings are the contract with each panel, so renaming one
- * here needs the same change where the panel reads it.
+ * start from an empty PanelData. The keys are the contract with each panel. A key that a panel
+ * declares itself is taken from that panel; all others are declared once in AlliancePanelKeys,
+ * and a panel should read its entries through the same constants. Changing the text of a key
+ * still needs the same change in any panel that spells it out.
  */
 using System;
 using System.Collections;
@@ -17,19 +19,57 @@
 public partial class PanelManager
 {
 
+	// Keys under which the methods below store their arguments in PanelData. They are public so
+	// that a panel can read an entry through the constant it was stored with. The text of a key
+	// may change only once every panel reading it goes through the constant.
+	public static class AlliancePanelKeys
+	{
+		// Data.MarchBaseData for the march details, Data.MarchData for the cancel dialog.
+		public const string March = "march";
+
+		// AssaultData. The entry is present but null when no assault was given.
+		public const string Assault = "assaultData";
+
+		// Data.ReinforceData shown by the embassy reinforcement details.
+		public const string Reinforce = "reinforce";
+
+		// Flags of the embassy reinforcement details, all bool and stored even when false.
+		public const string ShowHero = "showHero";
+		public const string IsWonderPanel = "isWonderPanel";
+		public const string WithTop = "withTop";
+
+		// The player a panel is about. The stored type depends on the panel:
+		// Data.UserStatistic for the enemy player panel,
+		// Data.ContactData or Data.BlacklistUserData for the user info dialog,
+		// Data.UserData for the dialogs that add a contact or a blacklisted user.
+		public const string User = "user";
+
+		// UserInfoDialogType, tells the user info dialog which type the User entry has.
+		public const string UserInfoType = "type";
+
+		// EnemyPlayerPanel.EnemyPlayerPanelTab to open the enemy player panel on.
+		public const string ActiveTab = "activeTab";
+
+		// AllianceRulesPanel.Mode of the rules panel.
+		public const string RulesMode = "mode";
+
+		// bool, passed on to the panel that gives the leadership away.
+		public const string LeaveAlliance = "leaveAlliance";
+	}
+
 	public static void OpenMarchDetails(Data.MarchBaseData march)
 	{
 		// The march details are opened for the current city, not for the city the march belongs
 		// to.
 		var data = CityData(CoreBase.Game.User.CurrentCityId);
-		data.Set("march", march);
+		data.Set(AlliancePanelKeys.March, march);
 		Open<CommandCenterMarchDetailPanel>(data);
 	}
 
 	public static void OpenCancelMarchDialog(Data.MarchData march)
 	{
 		var data = CityData(CoreBase.Game.User.CurrentCityId);
-		data.Set("march", march);
+		data.Set(AlliancePanelKeys.March, march);
 		Open<MarchCancelDialog>(data);
 	}
 
@@ -37,17 +77,17 @@
 	{
 		var data = CityData(CoreBase.Game.User.CurrentCityId);
 		// The key is written even when no assault is given, so the panel finds it holding null.
-		data.Set("assaultData", assault);
+		data.Set(AlliancePanelKeys.Assault, assault);
 		Open<AssaultDetailsPanel>(data);
 	}
 
 	public static void OpenEmbassyReinforceDetails(Data.ReinforceData reinforce, bool showHero, bool isWonderPanel, bool withTop)
 	{
 		var data = CityData(CoreBase.Game.User.CurrentCityId);
-		data.Set("reinforce", reinforce);
-		data.Set("showHero", showHero);
-		data.Set("isWonderPanel", isWonderPanel);
-		data.Set("withTop", withTop);
+		data.Set(AlliancePanelKeys.Reinforce, reinforce);
+		data.Set(AlliancePanelKeys.ShowHero, showHero);
+		data.Set(AlliancePanelKeys.IsWonderPanel, isWonderPanel);
+		data.Set(AlliancePanelKeys.WithTop, withTop);
 		// All four flags are always stored, including those that are false.
 		Open<EmbassyReinforceDetailPanel>(data);
 	}
@@ -69,8 +109,8 @@
 	public static void ShowEnemyPlayerPanel(Data.UserStatistic user, EnemyPlayerPanel.EnemyPlayerPanelTab tab)
 	{
 		var data = CityData(CoreBase.Game.User.CurrentCityId);
-		data.Set("user", user);
-		data.Set("activeTab", tab);
+		data.Set(AlliancePanelKeys.User, user);
+		data.Set(AlliancePanelKeys.ActiveTab, tab);
 		Open<EnemyPlayerPanel>(data);
 	}
 
@@ -78,7 +118,7 @@
 	{
 		var data = new PanelData();
 		// The rules panel gets no city data, only its mode.
-		data.Set("mode", mode);
+		data.Set(AlliancePanelKeys.RulesMode, mode);
 		Open<AllianceRulesPanel>(data);
 	}
 
@@ -101,39 +141,39 @@
 	public static void OpenChangeLeaderPanel(bool leaveAlliance)
 	{
 		var data = new PanelData();
-		data.Set("leaveAlliance", leaveAlliance);
+		data.Set(AlliancePanelKeys.LeaveAlliance, leaveAlliance);
 		Open<AllianceGiveLeadershipPanel>(data);
 	}
 
 	public static void OpenUserInfoDialog(Data.ContactData contact)
 	{
 		var data = new PanelData();
-		data.Set("user", contact);
-		// Both overloads store under "user", and "type" tells the dialog whether that entry holds
-		// a contact or a blacklisted user.
-		data.Set("type", UserInfoDialogType.Contact);
+		data.Set(AlliancePanelKeys.User, contact);
+		// Both overloads store under User, and UserInfoType tells the dialog whether that entry
+		// holds a contact or a blacklisted user.
+		data.Set(AlliancePanelKeys.UserInfoType, UserInfoDialogType.Contact);
 		Instance.OpenPanel(IoCSetup.ResolveType<UserInfoDialog>(), data);
 	}
 
 	public static void OpenUserInfoDialog(Data.BlacklistUserData user)
 	{
 		var data = new PanelData();
-		data.Set("user", user);
-		data.Set("type", UserInfoDialogType.Blacklist);
+		data.Set(AlliancePanelKeys.User, user);
+		data.Set(AlliancePanelKeys.UserInfoType, UserInfoDialogType.Blacklist);
 		Instance.OpenPanel(IoCSetup.ResolveType<UserInfoDialog>(), data);
 	}
 
 	public static void OpenAddBlacklistUserDialog(Data.UserData user)
 	{
 		var data = new PanelData();
-		data.Set("user", user);
+		data.Set(AlliancePanelKeys.User, user);
 		Instance.OpenPanel(IoCSetup.ResolveType<AddBlacklistUserDialog>(), data);
 	}
 
 	public static void OpenAddUserContactDialog(Data.UserData user)
 	{
 		var data = new PanelData();
-		data.Set("user", user);
+		data.Set(AlliancePanelKeys.User, user);
 		Open<AddContactDialog>(data);
 	}
 
